When two point-height measurements lie close together on screen, snapping takes whichever comes first in the result collection, even if the cursor is right on top of the other one. The user then selects or builds on the wrong measurement. Snapping should take the measurement closest to the cursor within the existing 10-pixel radius, and should keep collection order only for exact ties. A measurement very far from the cursor, as can happen at high zoom, must never count as being in range. The marker, the reported positions and the reported result should all describe the same chosen measurement.

Snap walks this.results in order and returns from inside the loop as soon as one recognised result passes IsNear. IsNear only answers yes or no, so the loop never learns how near a hit is, and nothing after the first hit is looked at. With isolated measurements that is harmless. With two measurements whose 10-pixel circles overlap on screen, collection order decides, and the user can neither see that order nor influence it with the mouse.

A concrete case shows it. Say the first result projects to screen (100,100), the second to (112,100), and the cursor is at (109,100). The first offset is 9 pixels, so IsNear compares 100 with 81 and accepts, and Snap returns with the first result. The second is only 3 pixels away, a squared distance of 9, but it is never tested. If the second sits at (105,100) instead, putting the cursor exactly on it still yields the first, because 25 is also within 100.

This matters because the snap is more than a visual hint. The relative-point operation sets the selected result from SnappingResult after a successful Snap, and the circle and line-intersection operations take SnappingPointD as an input coordinate. A wrong pick there becomes a wrong reference for a measurement, and two heights a few pixels apart are easy to confuse.

The remedy is to make the scan complete and have it remember the best hit so far. FindNearestResult goes through every result, skips those with no position or outside the radius, and keeps the one with the smallest squared distance. In the first example it sees 81 and then 9, and returns the second result. With the second at (105,100) and the cursor on it, it sees 25 and then 0, and again returns the second.

Ties need a deliberate rule. With the cursor at (106,100) in the first example, both offsets are 6 pixels and both squares are 36. I replace the current best only when the new distance is strictly smaller, so the earlier result stays. That is what the present loop gives for that cursor, and it also covers two measurements taken at the same spot: the earlier one keeps winning, and the marker does not flicker between them.

The distance arithmetic needs attention before I rank by it. IsNear squares int differences and adds them as int. An offset of 50000 pixels squares to 2500000000, which does not fit, and in C#'s default unchecked arithmetic it wraps to -1794967296. The test then asks whether 100 is at least that negative number, and accepts a point that is far off screen. Screen coordinates that large are plausible when the view is zoomed far in, since ModelToScreen probably does not clip.

Under first-hit-wins that flaw is already wrong, but under nearest-wins it would be worse: a wrapped negative value would beat even a true distance of 0. So SquaredDistance widens to long before subtracting and returns long. For the same offset it gives 2500000000, which is more than 100, and the result is skipped. The radius itself does not change: (6,8) still gives 100 and is in range, and (7,8) gives 113 and is not.

I considered sorting candidates, or collecting them with their positions in a small structure and then taking the minimum. Snap probably runs on mouse movement, and one pass with two locals does the job without allocating anything. I also considered cycling through overlapping hits on repeated calls, but that would make the outcome depend on the history of calls, which is surprising for something that follows a cursor. Nearest is what people expect from a snap.

The two recognised kinds still differ in one respect that I must keep. For IPointHeightExResult the hit test uses HeightMeasurementPosition while the marker and SnappingPointD use Location. For PointHeightResult one integer Location serves for everything, and the marker is set through SetPoint. So I split the job: GetHitTestPosition answers where a result is tested, and SnapTo applies the chosen result with the same assignments as today, including the separate SetPoint call. The ranking uses the tested position, so being in range and being closest are judged by one measure.

Keeping SnapTo apart from the scan also means that no state is touched until the winner is known. If the loop moved the marker for each better candidate along the way, targetPoint and the snapping fields would pass through intermediate values for nothing. With the split, the marker, snappingPos, snappingPosD and snappingResult are set once, from one result, so they cannot disagree. Location of an IPointHeightExResult is also still read only for the result that is taken.

The miss path stays as it is: when nothing is in range the marker is disabled and the three fields are cleared, and Snap returns false. An empty collection goes the same way. A result of any other kind has no hit-test position, so GetHitTestPosition returns null and the scan moves on, just as the present loop ignores it. The early return while disabled is untouched too.

The redraw rule in the finally block suits the new choice without a change in logic. It compares the old marker position with the current one, so passing from one result to a closer neighbour makes the positions differ and triggers one render, while staying on the same result triggers none. That hand-over can now happen while the first result is still within the radius, so I spell it out in the comment there. The comments that describe the first accepted result also have to change, or they would mislead the next reader.

The cost is that a hit no longer ends the scan early. Every call now converts the position of each recognised result, which is what a miss already does today, and a miss is probably the common case while the cursor crosses empty areas. I could stop at distance 0, since nothing can beat it and ties go to the earlier result, but that would be one more branch for a rare case.

A test should put two results 12 screen pixels apart and check that the cursor at 9 pixels from the first selects the second, that the midpoint selects the first, and that swapping their order changes only the midpoint outcome. It should also pin the radius with (6,8) accepted and (7,8) refused, check that an offset of 50000 pixels is a miss, and cover a mixed pair of both kinds, asserting that SnappingPoint, SnappingPointD and SnappingResult all belong to the same result.

@@ -1,8 +1,9 @@
 /*
  * Snaps a screen-space cursor position to an existing point-height measurement. It scans the
- * result collection in order and accepts the first result whose position, converted from model to
- * screen coordinates, lies within 10 pixels. Two result kinds are recognised, and any other result
- * is skipped. On a hit it records the model position, a double-precision location and the result,
+ * whole result collection and accepts the result whose position, converted from model to screen
+ * coordinates, is closest to the cursor and within 10 pixels of it. Of equally close results the
+ * earliest in the collection is taken. Two result kinds are recognised, and any other result is
+ * skipped. On a hit it records the model position, a double-precision location and the result,
  * and shows a target marker there. On a miss it clears all three and hides the marker. The view is
  * re-rendered only when the marker's visibility or position actually changed. While disabled, Snap
  * returns false without touching the marker.
@@ -28,7 +29,8 @@
 	internal class HeightMeasurementPointSnapping : ID2OperationSnapping
 	{
 		/// <summary>
-		/// Snap radius in screen pixels. The test is inclusive and Euclidean.
+		/// Snap radius in screen pixels. The test is inclusive and Euclidean. Of the results inside
+		/// the radius, the closest one is taken.
 		/// </summary>
 		private const int Near = 10;
 
@@ -94,6 +96,9 @@
 			get { return this.snappingPosD == null ? PointD.Empty : this.snappingPosD.Value; }
 		}
 
+		/// <summary>
+		/// Result chosen by the last Snap call made while enabled, or null if none was in range.
+		/// </summary>
 		public IMeasurementResult SnappingResult
 		{
 			get { return this.snappingResult; }
@@ -119,6 +124,11 @@
 			this.control.InnerControl.D2ModelManager.Remove(this.targetPoint);
 		}
 
+		/// <summary>
+		/// Snaps to the measurement closest to the given screen position.
+		/// </summary>
+		/// <param name="point">Cursor position in screen coordinates.</param>
+		/// <returns>True if a measurement lies within the snap radius.</returns>
 		public bool Snap(Point point)
 		{
 			if( !this.enabled ) return false;
@@ -129,42 +139,10 @@
 
 			try
 			{
-				foreach( IMeasurementResult result in this.results ) {
-					if( result is IPointHeightExResult ) {
-						IPointHeightExResult r = ( IPointHeightExResult ) result;
-
-						// For these results the hit test uses HeightMeasurementPosition, but the
-						// marker is drawn at the double-precision Location.
-						Point posM = r.PointHeight.HeightMeasurementPosition;
-						Point posS = control.InnerControl.ModelToScreen( posM );
-						if( IsNear( point, posS ) ) {
-							this.targetPoint.Point = r.PointHeight.Location;
-							this.targetPoint.Enabled = true;
-
-							this.snappingPos = posM;
-							this.snappingPosD = r.PointHeight.Location;
-							this.snappingResult = r;
-							return true;
-						}
-
-					}
-					else if( result is MiraTo.D3Measurement.PointHeight.PointHeightResult ) {
-						MiraTo.D3Measurement.PointHeight.PointHeightResult r = ( MiraTo.D3Measurement.PointHeight.PointHeightResult ) result;
-
-						// For these results a single integer Location serves as both the hit-test
-						// position and the marker position.
-						Point pos1 = r.Location;
-						Point pos2 = control.InnerControl.ModelToScreen( pos1 );
-						if( IsNear( point, pos2 ) ) {
-							this.targetPoint.SetPoint( pos1 );
-							this.targetPoint.Enabled = true;
-
-							this.snappingPos = pos1;
-							this.snappingPosD = new PointD( pos1.X, pos1.Y );
-							this.snappingResult = r;
-							return true;
-						}
-					}
+				IMeasurementResult nearest = this.FindNearestResult( point );
+				if( nearest != null ) {
+					this.SnapTo( nearest );
+					return true;
 				}
 
 				this.targetPoint.Enabled = false;
@@ -176,6 +154,7 @@
 			finally
 			{
 				// Redraws when the marker becomes shown or hidden, or moves while staying shown.
+				// A move includes passing to another result that has become the closest one.
 				// Repeated snaps to the same point cause no render.
 				if( old.HasValue != this.targetPoint.Enabled || old.HasValue && !old.Value.Equals( this.targetPoint.Point ) ) {
 					if( this.targetPoint.Enabled ) {
@@ -186,13 +165,87 @@
 			}
 		}
 
-		private static bool IsNear(Point a, Point b)
-		{
-			Point dif = new Point( a.X - b.X, a.Y - b.Y );
-			// Compares squared distances to avoid a square root. For example, an offset of (6,8)
-			// gives 36+64=100, which is no more than 100 and so near. An offset of (7,8) gives
-			// 113, which is not near.
-			return Near * Near >= dif.X * dif.X + dif.Y * dif.Y;
+		/// <summary>
+		/// Returns the recognised result closest to the cursor, or null if none lies within the
+		/// snap radius.
+		/// </summary>
+		private IMeasurementResult FindNearestResult(Point cursor)
+		{
+			IMeasurementResult nearest = null;
+			long nearestDistance = 0;
+
+			foreach( IMeasurementResult result in this.results ) {
+				Point? posM = GetHitTestPosition( result );
+				if( posM == null ) continue;
+
+				Point posS = this.control.InnerControl.ModelToScreen( posM.Value );
+				long distance = SquaredDistance( cursor, posS );
+
+				// Compares squared distances to avoid a square root. For example, an offset of
+				// (6,8) gives 36+64=100, which is no more than 100 and so in range. An offset of
+				// (7,8) gives 113, which is out of range.
+				if( distance > Near * Near ) continue;
+
+				// Only a strictly closer result replaces the current one, so the earliest of
+				// equally close results is kept.
+				if( nearest == null || distance < nearestDistance ) {
+					nearest = result;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the model position at which a result is hit-tested, or null if the result is
+		/// not of a kind that can be snapped to.
+		/// </summary>
+		private static Point? GetHitTestPosition(IMeasurementResult result)
+		{
+			if( result is IPointHeightExResult ) {
+				return ( ( IPointHeightExResult ) result ).PointHeight.HeightMeasurementPosition;
+			}
+			if( result is MiraTo.D3Measurement.PointHeight.PointHeightResult ) {
+				return ( ( MiraTo.D3Measurement.PointHeight.PointHeightResult ) result ).Location;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records a recognised result as the snap target and shows the marker on it.
+		/// </summary>
+		private void SnapTo(IMeasurementResult result)
+		{
+			if( result is IPointHeightExResult ) {
+				IPointHeightExResult r = ( IPointHeightExResult ) result;
+
+				// For these results the hit test uses HeightMeasurementPosition, but the marker is
+				// drawn at the double-precision Location.
+				this.targetPoint.Point = r.PointHeight.Location;
+				this.snappingPos = r.PointHeight.HeightMeasurementPosition;
+				this.snappingPosD = r.PointHeight.Location;
+			}
+			else {
+				// For these results a single integer Location serves as both the hit-test position
+				// and the marker position.
+				Point pos = ( ( MiraTo.D3Measurement.PointHeight.PointHeightResult ) result ).Location;
+				this.targetPoint.SetPoint( pos );
+				this.snappingPos = pos;
+				this.snappingPosD = new PointD( pos.X, pos.Y );
+			}
+
+			this.targetPoint.Enabled = true;
+			this.snappingResult = result;
+		}
+
+		private static long SquaredDistance(Point a, Point b)
+		{
+			// Widened to long because a far-off result at high zoom can be tens of thousands of
+			// pixels away, and the square of that overflows an int.
+			long difX = ( long ) a.X - b.X;
+			long difY = ( long ) a.Y - b.Y;
+			return difX * difX + difY * difY;
 		}
 
 	}
